A button press currently depends on its click sound. When the audio device refuses to play, because there is no audio hardware or too many sounds are already running, a press by the A or Start action is lost before the button does its work. A press made from code does its work but then fails with the audio error. A click is only feedback, so a press should always go through in both cases, with a debug message saying why the sound was skipped. Any other kind of error must keep surfacing as it does today.

The button treats its click as a step of the press that has to succeed. In the branch for the A and Start actions, PlayPressedSound runs first, then OnPressed, then the method returns true. Nothing there catches anything, so an exception from the sound skips both the press and the return value. In SimulatePressed the order is the other way round: OnPressed runs, then the sound, so the press has already taken effect when the exception leaves the method.

The two failures I care about are the ones the XNA audio API defines for the device itself: NoAudioHardwareException, when there is nothing to play on, and InstancePlayLimitException, when too many sounds are already playing. Neither says anything about the button. Whether the sound manager already absorbs one of them still has to be checked, but a press should not rest on that, and handling them here costs nothing if it does.

Take an A press on a machine with no audio device, where the click throws NoAudioHardwareException. Under the present lines OnPressed is never reached, a subscribed Pressed handler runs zero times, and the caller gets an exception where it expects true. Under the new lines the exception is caught, a debug line is written, OnPressed runs once and the result is true. For a plain ZoomUIButton that line starts with "ZoomUIButton: press sound skipped, no audio device is available", followed by the exception's own message in brackets.

Now take a press through SimulatePressed while the play limit is reached. Today the handler runs once and then InstancePlayLimitException escapes to whoever asked for the press, which looks like a failed press although its effects are in place. A caller that tried again would trigger the action twice. With the change the handler still runs once, the method returns normally, and the debug line gives "too many sounds are already playing" as the reason.

The obvious smaller fix is to put the try block inside PlayPressedSound, but that method is virtual and SubPageButton overrides it, so an override would lose the protection. I put the handling in a private method around the virtual call and let both press paths go through it. Derived buttons keep overriding PlayPressedSound exactly as before and get the same guarantee. Another option is to move the sound after OnPressed in the A and Start branch. That would save the press but still let the exception out, and it would change the order in which players hear the click and see the result, so I leave both orders alone.

I catch the two exception types by name and not Exception as a whole. A null reference in an override or a fault in looking up the sound service is a programming error, and hiding it behind a silent button would make it hard to find. OnPressed stays outside the try block for the same reason: if a Pressed handler throws, even one of these audio exceptions, that belongs to the handler and must still reach the caller.

Swallowing the failure without a trace would also be poor, so a small helper formats one message with the runtime type name, the reason and the exception's message. It goes to Debug.WriteLine, which is compiled out of builds that do not define DEBUG, so players without sound pay nothing for it. I do not remember the failure and stop trying, since a headset can be plugged in later and the play limit is over as soon as some sounds end. Buttons with PressSoundDisabled set are unaffected, because the default implementation checks that flag before it does anything else.

A test can use a subclass whose PlayPressedSound throws a chosen exception. For both audio exceptions it should pin that Pressed is raised exactly once by the A action, by Start and by SimulatePressed, and that the action path returns true. It should also pin that an InvalidOperationException from the same override still comes out, and that an exception thrown by a Pressed handler is not absorbed. The header comment now states the guarantee, and the comment on PlayPressedSound tells authors of overrides which failures they may leave alone.

@@ -1,11 +1,13 @@
 /*
  * A button pressed by the A or Start action, by a touch that begins and ends on it, or by
  * SimulatePressed, with a click sound each time unless disabled. A press raises Pressed, or
- * focuses the group's page when no handler is subscribed.
+ * focuses the group's page when no handler is subscribed. The click is only feedback: a press
+ * goes through even when the audio device cannot play it.
  */
 using System;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using MiveNix.Animation;
 using MiveNix.Audio;
@@ -30,7 +32,8 @@
             // The base handler runs first; its result is returned only for other actions.
             if (e.Action.Name == "A" || e.Action.Name == "Start")
             {
-                PlayPressedSound();
+                // The sound comes first here, so its failure must not cost the press.
+                PlayPressedSoundSafely();
                 OnPressed();
                 return true;
             }
@@ -72,13 +75,43 @@
                 HasFocus = true;
             }
             OnPressed();
-            PlayPressedSound();
+            // The press has taken effect by now; a missing click must not make it look failed.
+            PlayPressedSoundSafely();
         }
         public bool PressSoundDisabled
         {
             get;
             set;
         }
+        /// <summary>
+        /// Plays the click for a press without letting the audio device decide whether the press
+        /// succeeds. Only failures of the device itself are absorbed, from overrides of
+        /// PlayPressedSound too; any other exception still reaches the caller.
+        /// </summary>
+        private void PlayPressedSoundSafely()
+        {
+            try
+            {
+                PlayPressedSound();
+            }
+            catch (NoAudioHardwareException ex)
+            {
+                ReportSkippedSound("no audio device is available", ex);
+            }
+            catch (InstancePlayLimitException ex)
+            {
+                ReportSkippedSound("too many sounds are already playing", ex);
+            }
+        }
+        private void ReportSkippedSound(string reason, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0}: press sound skipped, {1} ({2})", GetType().Name, reason, ex.Message));
+        }
+        /// <summary>
+        /// Plays the click sound unless it is disabled. Overrides need not handle a missing audio
+        /// device or a reached play limit; the press paths do that.
+        /// </summary>
         protected virtual void PlayPressedSound()
         {
             if (!PressSoundDisabled)
